A pooled data set can announce its release more than once for a single hand-out. If someone takes a handle on a set that has already been released and then disposes it, the released event fires again and the pool can queue the same set twice, so two owners end up writing to it. Such a late handle also still counts after the set is handed out again. We want one release notification per hand-out, and handles taken before the set is handed out again must have no influence on the next owner. Normal use and the shared empty set must keep working.

The present code keeps one `RefCount` for the whole life of the object. `AddRef` raises it, `Release` lowers it, and whenever it lands on zero `Release` sets `IsReleased` and raises `Released`. `Reset` only puts `IsReleased` back to false. Nothing ties a handle to the hand-out during which it was taken, and nothing asks whether the set is already released before announcing it again.

That matters because of what listens. The cache enqueues the sender of `Released` into its queue of reusable sets, so each time the event fires, one entry goes in. Two events without a hand-out in between mean the same object sits in the queue twice, and two later requests can probably both receive it. Each would then fill and read a data set it believes to be its own.

A small sequence shows it. Handle A is taken, so `RefCount` is 1; A is disposed, `RefCount` is 0, `IsReleased` is true and `Released` fires once. A reader that still has a reference to the set now calls `AddRef`, which succeeds and gives handle B with `RefCount` 1. Disposing B brings it to 0 and `Released` fires a second time. With the change, B still gets a handle, but it belongs to a period that is already over, so its disposal lowers that period's count to 0 and returns without an event. The total is one event instead of two.

The second sequence is nastier. After A is gone, B is taken late, and then the pool calls `Reset` and hands the set to a new owner. Today `RefCount` is still 1 from B. If B is disposed before the new owner calls `AddRef`, the count hits 0, the set is flagged released and goes back to the pool while its new owner is about to use it. If the new owner takes C first, the count is 2, and disposing C leaves it at 1, so the return to the pool waits for B. Both outcomes come from mixing two hand-outs in one number. With separate counts, B can only touch the old one, and C alone takes the new one from 1 to 0 and causes the single notification.

So I model the period itself as a small private `Lease` with a `RefCount` and a `HasEnded` flag. The set holds `currentLease`, and every `Releaser` remembers the lease it was created under and passes it to `Release`. `IsReleased` becomes a view of `currentLease.HasEnded`, which leaves one flag to keep right instead of two. A lease can be replaced only once it has ended, so a handle from an old lease always finds `HasEnded` true. No comparison with the current lease is needed.

The obvious smaller fix is to return early from `Release` when `IsReleased` is already true. That cures the first sequence but not the second, because `Reset` clears the flag and the leftover count carries over. Zeroing `RefCount` in `Reset` is no better on its own, since disposing B afterwards would take the count to -1 and the new owner's handle would move it back to 0 without ever ending on a proper release. Throwing from `AddRef` on a released set would be stricter, but the controller calls `AddRef` on the shared `Empty` set, which reads as released once its first round of handles is gone. Those calls are legitimate and have to keep succeeding.

The flag also has to move inside the lock. At present `Release` leaves the lock after computing `noRefs` and only then sets `IsReleased`, so another thread can take a handle in that gap and the set is still declared released. Setting `HasEnded` in the same locked section as the decrement closes the gap: a competing `AddRef` either comes first and keeps the lease alive, or comes later and finds a lease that is over. The event itself stays outside the lock, because handlers run on the disposing thread and should not run while it is held. Reading `IsReleased` takes no lock, as today.

`Reset` needs care when the set is still in use. Today such a call leaves the count alone and `IsReleased` is false already, so nothing changes. I keep that by starting a new lease only when the current one has ended. If `Reset` replaced a live lease, the active handles would stop counting toward `IsReleased` while their disposal could still fire the event, which would be a new fault. `Reset` also takes the lock now, so it cannot swap the lease in the middle of an `AddRef` or a `Release`.

One assumption remains to be checked: the pool should call `Reset` before the new owner takes its first handle. Someone who took a handle on a released set and reset it afterwards would hold a handle of the old lease, and disposing it would not return the set. The sensible order is probably the one in use, since resetting is part of handing the set out. A late reader also still sees data that the next owner may overwrite; the change protects the ownership count, not the contents. For `Empty`, handles keep working, and `IsReleased` stays true after the first round as it does now, but further rounds no longer raise an event.

Tests should count `Released` events. Two overlapping handles give none after the first disposal and one after the second. A handle taken and disposed after release adds none. A late handle held across `Reset` and disposed before the next `AddRef` leaves `IsReleased` false, and the new owner's handle then produces exactly one further event. `Reset` on a set with a live handle should leave that handle able to release it, and a handler that reads `IsReleased` should see true.

@@ -1,8 +1,9 @@
 /*
- * Adds reference counting to a data set. AddRef increments a counter under a lock and returns a
- * handle; disposing that handle decrements it. When the count reaches zero, the set is flagged
- * released and raises Released outside the lock, which lets a pool take it back. Reset clears the
- * flag when the set is handed out again.
+ * Adds reference counting to a data set. Each hand-out is a lease with its own count. AddRef
+ * increments the count of the current lease under a lock and returns a handle; disposing that
+ * handle decrements it. When the count first reaches zero, the lease ends: the set reads as
+ * released and raises Released outside the lock, which lets a pool take it back. Reset starts a
+ * new lease when the set is handed out again; handles of the ended lease do not affect it.
  */
 namespace ZenteRix.Plugins.DisplaySetHelper.Data
 {
@@ -14,6 +15,7 @@
     {
         #region Member Variables
         private readonly object refCountLock = new object();
+        private Lease currentLease = new Lease();
         #endregion
         #region Public Events
         public event EventHandler Released;
@@ -27,46 +29,48 @@
         #region Implementation of IManagedDataSet
         public Guid Identifier { get; }
 
-        public bool IsReleased { get; private set; }
+        public bool IsReleased => currentLease.HasEnded;
 
         public IDisposable AddRef()
         {
             lock (refCountLock)
             {
-                ++RefCount;
-                return new Releaser(this);
+                ++currentLease.RefCount;
+                return new Releaser(this, currentLease);
             }
         }
 
         public void Reset()
         {
-            IsReleased = false;
+            lock (refCountLock)
+            {
+                // A lease that is still in use keeps its handles; only an ended one is replaced.
+                if (currentLease.HasEnded)
+                {
+                    currentLease = new Lease();
+                }
+            }
         }
         #endregion
         #region Private methods
-        private void Release()
+        private void Release(Lease lease)
         {
-            bool noRefs;
-
             lock (refCountLock)
             {
-                --RefCount;
-                noRefs = RefCount == 0;
+                --lease.RefCount;
+
+                // A handle taken after its lease ended must not announce the release again.
+                if (lease.HasEnded || lease.RefCount != 0)
+                {
+                    return;
+                }
+
+                lease.HasEnded = true;
             }
-
-            if (!noRefs)
-            {
-                return;
-            }
-
-            IsReleased = true;
 
             // Handlers run on the thread that disposed the last handle.
             Released?.Invoke(this, EventArgs.Empty);
         }
-        #endregion
-        #region Private properties
-        private long RefCount { get; set; }
         #endregion
         #region Public fields
         /// <summary>
@@ -76,18 +80,31 @@
         public static readonly IManagedDataSet Empty = new ManagedRefCountedDataSet(0);
         #endregion
         #region Private classes
+        /// <summary>
+        /// One hand-out of the data set. Both members are changed only under refCountLock, and
+        /// HasEnded never goes back to false.
+        /// </summary>
+        private sealed class Lease
+        {
+            public long RefCount { get; set; }
+
+            public bool HasEnded { get; set; }
+        }
+
         private sealed class Releaser : DisposableBase
         {
             private readonly ManagedRefCountedDataSet dataSet;
+            private readonly Lease lease;
 
-            public Releaser([JetBrains.Annotations.NotNull] ManagedRefCountedDataSet entryBlocker)
+            public Releaser([JetBrains.Annotations.NotNull] ManagedRefCountedDataSet entryBlocker, [JetBrains.Annotations.NotNull] Lease lease)
             {
                 dataSet = entryBlocker;
+                this.lease = lease;
             }
 
             protected override void OnDisposeManagedResources()
             {
-                dataSet.Release();
+                dataSet.Release(lease);
             }
         }
         #endregion
